The exclusion dialog always opens on the tab the caller names, and it has no memory of which tab the user was working in. Anyone who opens the editor repeatedly has to switch back to the same tab each time. A tab number outside the dialog's range is not handled gracefully either: the call fails with an exception instead of showing the dialog. Callers should be able to ask for the dialog to reopen on the tab that was active when it last closed, whether or not the user confirmed. Any unknown tab number should open the first tab rather than fail.

DisplayExcludeDialog creates the form, fills the component tree and copies the three exclusion lists into their list boxes. It then sets pcExcluded.ActivePage to pcExcluded.get_Pages(Page), with Page passed straight through from the caller. The only documented values are the three byte constants PAGE_COMPONENTS, PAGE_PROPERTIES and PAGE_COMPONENTSPROPERTIES, 0 to 2, which follow the page order in pcExcluded. Nothing checks Page against the number of tabs. Nothing records which tab the user ended on before the finally block calls Release, so that information is gone once the call returns.

This causes two concrete problems. First, a caller that passes an index the page control does not have reaches get_Pages with a bad index. That is probably a list index error. The finally block still releases the form, and the exception propagates, so the user gets no dialog at all. Second, a design-time editor that offers one entry point has to pick a fixed tab. It cannot say "wherever the user was last time", because that state lives only in the form, and the form is thrown away on every call.

My plan is to keep one static int, LastPage, next to the other unit-level state. It is set to PAGE_COMPONENTS in the static constructor, alongside RedArray and RedArrayNames, and updated after ShowModal returns, while the form still exists. I will add a public const int PAGE_LAST = -1 that callers can pass as Page to mean "the tab last in use". It has to be an int, not a byte like its siblings, because -1 is not a valid byte, and Page is already an int. A negative value also cannot collide with a real tab index. The three existing constants and their values stay as they are, so every current caller behaves the same.

Turning Page into an actual index goes into a small internal helper, ResolvePage(Page, PageCount). It maps PAGE_LAST to LastPage. It then maps anything outside 0 to PageCount-1 to PAGE_COMPONENTS. DisplayExcludeDialog passes the resolved index, computed from Page and pcExcluded.PageCount, to get_Pages. I keep this apart from the form code so the rule can be tested without creating a VCL form. Both inputs are plain ints, and it reads only LastPage.

I considered clamping an out-of-range Page to the last tab instead of the first. Either choice is arbitrary. The first tab is the component tree the dialog is built around, and PAGE_COMPONENTS is already the natural default, so a bad value lands there. I also considered storing LastPage only when the user presses OK. But the point is to return the user to where they were looking, and cancelling does not change that. So I record it on both results. If ShowModal itself throws, the assignment is skipped and LastPage keeps its earlier value. That is acceptable.

LastPage is read from pcExcluded.ActivePage.PageIndex, guarded against a null ActivePage. The active page is set just before ShowModal, so it should never be null, but the guard costs nothing. Reading PageIndex instead of keeping the number we passed in matters: it captures any tab change the user made inside the modal loop. The assignment sits inside the try block, after the result is decided and before finally runs Release. The form is still intact there, so the existing release-on-every-path behaviour and the boolean result are unchanged.

Stale values need some thought. LastPage is validated every time it is used, not only when it is stored. If the page control ever has fewer tabs than before, ResolvePage still falls back to PAGE_COMPONENTS instead of crashing. If pcExcluded had no pages at all, ResolvePage would return 0 and get_Pages(0) would fail, just as today. That is a broken form, not a bad argument, and I leave it alone. The tree setup, the three list copies and the SyncExcluded call keep their order. The comment saying SyncExcluded runs only after the active page is set stays true.

Some comments need updating. The block above the page constants must now say that PAGE_LAST is not a tab index. The DisplayExcludeDialog summary must say which Page values are accepted and that unknown ones open the first tab. The static constructor summary must mention that LastPage is set together with the name arrays. The public surface only grows: PAGE_LAST is new, and DisplayExcludeDialog keeps its name and signature. The form code that reads Unit.RedArray and Unit.frmExcludeFromTranslation is unaffected.

Here are a few inputs. Suppose pcExcluded has three tabs, as the three constants suggest. A call with Page = 1 today gets get_Pages(1). Under the new code ResolvePage(1, 3) returns 1, so the result is identical. A call with Page = 3 today reaches get_Pages(3), throws, and the caller sees an exception with no dialog. Under the new code ResolvePage(3, 3) returns 0 and the Components tab opens. A call with PAGE_LAST in a fresh session resolves to LastPage = 0. If the user then switches to the Properties tab and cancels, LastPage becomes 1, and the next PAGE_LAST call opens that tab.

Tests should target ResolvePage directly. Each of 0, 1 and 2 with a count of 3 must return itself. Both 3 and -2 must return 0. PAGE_LAST must return LastPage when it is in range. A LastPage of 5 with a count of 3 must come back as 0. One integration check through the dialog should confirm that the tab active at close is the one the next PAGE_LAST call opens, after OK and after cancel alike.

@@ -24,11 +24,18 @@
     public static TfrmExcludeFromTranslation frmExcludeFromTranslation;
     /// <summary>
     /// Tab indexes passed as Page and handed to get_Pages, so their values must follow the page
-    /// order inside pcExcluded.
+    /// order inside pcExcluded. PAGE_LAST is not a tab index: it asks for the tab that was active
+    /// when the dialog last closed.
     /// </summary>
     public const byte PAGE_COMPONENTS = 0;
     public const byte PAGE_PROPERTIES = 1;
     public const byte PAGE_COMPONENTSPROPERTIES = 2;
+    public const int PAGE_LAST = -1;
+    /// <summary>
+    /// Index of the tab that was active when the dialog last closed, whether it was confirmed or
+    /// not. Starts as PAGE_COMPONENTS and is only used when Page is PAGE_LAST.
+    /// </summary>
+    internal static int LastPage;
     /// <summary>
     /// Set together with RedArrayNames in the static constructor, five entries each, so index i in
     /// one pairs with index i in the other: 0 gives CAPTION and Captions, 4 gives CHARSET and
@@ -39,7 +46,8 @@
     /// <summary>
     /// Returns true only when ShowModal yields mrOk; any other modal result gives false. If a step
     /// throws after the form exists, the finally block still releases it and the exception
-    /// propagates to the caller.
+    /// propagates to the caller. Page may be one of the PAGE_ tab constants or PAGE_LAST; any
+    /// index the page control does not have opens the PAGE_COMPONENTS tab instead.
     /// </summary>
     public static bool DisplayExcludeDialog(raltaLia.TsiCustomLang SiLang, int Page) {
       bool result = false;
@@ -59,11 +67,14 @@
         frmExcludeFromTranslation.lbExclComponents.Items.Text = SiLang.DoNotTranslate.Text;
         frmExcludeFromTranslation.lbExclProperties.Items.Text = SiLang.ExcludedProperties.Text;
         frmExcludeFromTranslation.lbExclCompProps.Items.Text = SiLang.SmartExcludeProps.Text;
-        frmExcludeFromTranslation.pcExcluded.ActivePage = frmExcludeFromTranslation.pcExcluded.get_Pages(Page);
+        frmExcludeFromTranslation.pcExcluded.ActivePage = frmExcludeFromTranslation.pcExcluded.get_Pages(ResolvePage(Page, frmExcludeFromTranslation.pcExcluded.PageCount));
         // Called only after the three list boxes and the active page are set.
         frmExcludeFromTranslation.SyncExcluded();
         if(frmExcludeFromTranslation.ShowModal() == Borland.Vcl.Controls.Unit.mrOk) result = true;
         else result = false;
+        // Remember the tab the user ended on, after OK and cancel alike, so PAGE_LAST can reopen
+        // it; the form still exists here because Release only runs in the finally block.
+        if(frmExcludeFromTranslation.pcExcluded.ActivePage != null) LastPage = frmExcludeFromTranslation.pcExcluded.ActivePage.PageIndex;
       } finally {
         // Release frees the form after pending messages are handled, on both the normal and the
         // exception path.
@@ -72,16 +83,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Turns the Page argument of DisplayExcludeDialog into a tab index for a page control with
+    /// PageCount tabs. PAGE_LAST maps to LastPage; any index outside 0..PageCount-1, including a
+    /// stale LastPage, maps to PAGE_COMPONENTS.
+    /// </summary>
+    internal static int ResolvePage(int Page, int PageCount) {
+      int result = Page;
+      if(result == PAGE_LAST) result = LastPage;
+      if((result < 0) || (result >= PageCount)) result = PAGE_COMPONENTS;
+      return result;
+    }
+
     public static void ExcludedEditor() {
     }
 
     /// <summary>
-    /// The two name arrays are filled before any listed unit is initialized, and the empty unit
-    /// body runs at the very end.
+    /// The two name arrays and LastPage are set before any listed unit is initialized, and the
+    /// empty unit body runs at the very end.
     /// </summary>
     static Unit() {
       RedArray = new string[] { "CAPTION", "HINT", "DISPLAYLABEL", "FONT", "CHARSET" };
       RedArrayNames = new string[] { "Captions", "Hints", "DisplayLabels", "Font", "Charsets" };
+      LastPage = PAGE_COMPONENTS;
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
